The text box can only ever report its whole text as selected: the selection always starts at 0 and ends at the full length. Anything that wants to copy, replace or delete part of the text has nothing to work from. Let callers choose a part of the text, optionally moving the cursor to its end, and have the reported start and end follow it. The choice should survive showing the same text again, and end when the text changes, the placeholder takes over, or a touch places the cursor. With nothing chosen, results stay as today. Drawing a highlight is not included.

The two selection getters are stubs with a fixed answer. getSelectionEnd returns the length of hiddenText and getSelectionStart returns 0, so together they always describe the whole unobscured text. The control keeps no state for a selection, so no caller can narrow it. That is the gap: the question can be asked, but there is no way to give it any other answer.

With hiddenText set to "hello world", the getters give 0 and 11 today, whatever the user or the calling code had in mind. What I want is that a caller can say "from 3 to 8" and then read back 3 and 8, while a box where nobody has said anything still gives 0 and 11. That second half matters, because existing code probably relies on the full span for whole-text operations, and I have no reason to disturb it.

So I need two stored positions and a value meaning that nothing was chosen. I use -1 for that, under the name kNoSelection, and a small property, hasSelectionRange, that tests for it. An empty range is a different thing from no range. If a caller selects from 4 to 4, treating that as "nothing chosen" would make the getters report the entire text, and a delete built on them would wipe everything when the caller meant nothing. I therefore store 4 and 4 and report them as they are.

The positions refer to hiddenText, not to the displayed string. The getters already measure hiddenText, and for a password box the displayed copy is the obscured one. Storing positions against the plain text keeps one coordinate system, and revealing or hiding a password does not shift anything.

The new setSelectionRange takes a start and an end, where the end is exclusive, matching a getter that returns the length for the full text. I accept the two in either order, because a selection made from right to left naturally arrives reversed, and every caller would otherwise have to sort them. I also pull both into the range 0 to the length. For "hello world", passing 8 and 3 stores 3 and 8 and returns 5; passing 6 and 40 stores 6 and 11 and also returns 5. Returning the count lets the caller see at once whether anything was actually caught.

I considered making the setter throw on positions outside the text. I prefer clamping, because the end position will usually come from a pointer or a search result, and a position slightly past the end has an obvious meaning. An exception there would only push the same correction into each caller.

Moving the cursor is an option that is off by default. Recording a range should be possible without touching the cursor, for example before the box has any layout. When the caller asks for it, the setter hands the stored end to mySetCursor, the same method that the touch handler already uses, so there is no second way of placing a cursor. Where exactly the cursor lands for a box showing its placeholder is left to mySetCursor.

The harder part is deciding when a range stops being valid. mySet_Text is the main path for replacing the text, and positions in the old text mean nothing in the new one. But it is also used to show the same text again: a null txt falls back to hiddenText, and callers do pass hiddenText straight back in. If I cleared the range on every call, a plain re-display would silently turn a selection of five characters into the whole text. So I compare the incoming text with the stored one and clear only when they differ.

The place of that comparison is important. mySet_Text turns an empty string into a single space and trims leading spaces from everything else before it stores the text. Comparing after those steps means that passing "  hello" to a box that holds "hello" counts as no change, which is right, since the stored characters and their positions are identical. Comparing before them would drop the range for nothing.

The placeholder has its own route. Callers write myPlaceholder to the box through mySetPhysicalText directly, and that method does not go through the comparison in mySet_Text. Once the hint is the whole displayed text, a part chosen earlier is no longer anything the user can see, so I clear the range there. I require the displayed text to equal the placeholder rather than merely contain it, so a box whose placeholder is "Name" and whose text is "Nameless" keeps its selection. A single-space placeholder is left out, because an empty box is also displayed as a single space.

HandleTouch needs the same treatment. A touch that places the cursor is the usual way for a user to drop a selection, so the range is cleared just before mySetCursor is called. When the caret is negative no cursor is placed, and the range stays as well. I do not clear inside mySetCursor itself, although that looks like the more central spot: the new setter calls it to move the cursor to the end of the range, and it would wipe the range it had just recorded.

Other code may assign hiddenText without going through mySet_Text; that is probable enough that I do not want to rely on every path clearing the range. The getters therefore clamp the stored positions again when they are read. If a range of 6 to 11 is stored and the text becomes "hey" by another route, they return 3 and 3, an empty selection at the end, rather than positions that would make a Substring call fail. The clamp lives in one small helper shared by the setter and both getters, so the rule cannot drift between them.

For compatibility, both getters keep their names, signatures and unselected results. getSelectionEnd still reads the length of hiddenText first, and getSelectionStart still returns 0 without looking at the text when nothing is chosen. mySet_Text gains no parameter and its return value is untouched. Nothing here draws a highlight; that belongs to the view stack and can build on these positions later.

A test should pin the default span of 0 and 11 for "hello world", the reversed and overlong inputs above, and the empty range at 4. It should then check that setting the same text, with null and with extra leading spaces, keeps the range, and that different text, a displayed placeholder and a touch each bring back the full span. One more case should shorten hiddenText directly and confirm that both getters stay inside it.

@@ -12,6 +12,23 @@
     {
         public partial class MyControl_TextBox : MyForms.MyControl_BitMap
         {
+            /// <summary>
+            /// Marks that no part of the text was chosen. The whole text then counts as selected.
+            /// </summary>
+            private const int kNoSelection = -1;
+
+            /// <summary>
+            /// The chosen part of hiddenText, from __sel_Start up to, but not including, __sel_End.
+            /// Both are kNoSelection when nothing was chosen. They are equal for an empty range.
+            /// </summary>
+            private int __sel_Start = kNoSelection;
+            private int __sel_End = kNoSelection;
+
+            /// <summary>
+            /// True once setSelectionRange has chosen a part, even an empty one.
+            /// </summary>
+            public bool hasSelectionRange { get { return __sel_Start != kNoSelection; } }
+
          /// <summary>
          ///  use this when the txt and the caret are both void as the starting point.
          /// </summary>
@@ -110,7 +127,8 @@
 
             /// <summary>
             /// A null txt reuses hiddenText. A caret of -1 (the default) is passed on unchanged, so
-            /// mySetPhysicalText skips mySetCursor and no cursor is placed.
+            /// mySetPhysicalText skips mySetCursor and no cursor is placed. A selection range is kept
+            /// when the stored text stays the same, and dropped when it changes.
             /// </summary>
             public int mySet_Text(string indent, string txt = null, int caret = -1, bool doing_backspace = false)
             {
@@ -133,8 +151,12 @@
                 if (txt == null || txt == "") { txt = " "; }
                 if (txt != " ") { txt = txt.TrimStart(' '); }
 
-                // hiddenText keeps the plain text before any obscuring. getSelectionEnd measures
-                // this copy, not the displayed one.
+                // The positions of a selection range only fit the text they were chosen in. Showing
+                // the same text again, e.g. after __showPW changes, keeps the range.
+                if (txt != this.hiddenText) { this.clrSelectionRange(); }
+
+                // hiddenText keeps the plain text before any obscuring. The selection methods
+                // measure this copy, not the displayed one.
                 this.hiddenText = txt;
 
                 if (APP.isValid(txt))
@@ -246,6 +268,13 @@
                 // Called with the displayed text once the caret has been adjusted.
                 ProcPlcHolder_Color(txt);
 
+                // When the placeholder is all that is displayed, the part chosen earlier can no
+                // longer be seen, so it does not stay selected.
+                if (APP.isValid(myPlaceholder) && !myPlaceholder.Equals(" ") && txt.Equals(myPlaceholder))
+                {
+                 this.clrSelectionRange();
+                }
+
                 // Only a caret of zero or more places a cursor. This method defaults to 0, while
                 // mySet_Text passes -1 by default.
                 if (caret >= 0)
@@ -309,7 +338,12 @@
 
                     // A showing placeholder has already moved any non-negative caret to 0, so the
                     // cursor lands on the first node.
-                    if (caret >= 0) { mySetCursor(indent, caret); }
+                    // Placing the cursor by touch also ends a selection range.
+                    if (caret >= 0)
+                    {
+                     this.clrSelectionRange();
+                     mySetCursor(indent, caret);
+                    }
                 } 
             }
 
@@ -318,15 +352,65 @@
             {
                 // Returns the end position of the selected text
                 int txtLen = this.hiddenText.Length;
-                // The end is the full length of hiddenText, and getSelectionStart returns 0, so
-                // together they span the whole unobscured text.
-                return txtLen;
+                // Without a range the end is the full length of hiddenText, and getSelectionStart
+                // returns 0, so together they span the whole unobscured text.
+                if (!hasSelectionRange) { return txtLen; }
+
+                return this.clampToHiddenText(__sel_End);
             }
             // Method to get the start of the selection
             public int getSelectionStart()
             {
-                    // Returns the start position of the selected text
-                    return 0;
+                // Returns the start position of the selected text
+                if (!hasSelectionRange) { return 0; }
+
+                return this.clampToHiddenText(__sel_Start);
+            }
+
+            /// <summary>
+            /// Selects the part of hiddenText from start up to, but not including, end. The two may
+            /// come in either order, and are clamped into the text. For example, 8 and 3 on
+            /// "hello world" select 3 to 8. With move_cursor the cursor goes to the end of the
+            /// range. Returns the number of selected characters.
+            /// </summary>
+            public int setSelectionRange(string indent, int start, int end, bool move_cursor = false)
+            {
+                // Selecting from right to left gives the two ends in reverse.
+                if (start > end) { int tmp = start; start = end; end = tmp; }
+
+                // An empty range is stored as it is. Clearing it instead would select everything.
+                __sel_Start = this.clampToHiddenText(start);
+                __sel_End = this.clampToHiddenText(end);
+
+                if (APP.Debug_Cursor)
+                {
+                 DPrint(sprintf("{0}{1}       set selection: {2} to {3}", indent, this.NamedPtr, __sel_Start, __sel_End));
+                }
+
+                if (move_cursor) { this.mySetCursor(indent, __sel_End); }
+
+                return __sel_End - __sel_Start;
+            }
+
+            /// <summary>
+            /// Forgets the chosen part, so the whole text counts as selected again.
+            /// </summary>
+            public void clrSelectionRange()
+            {
+                __sel_Start = kNoSelection;
+                __sel_End = kNoSelection;
+            }
+
+            // Keeps a position inside hiddenText, which may have become shorter since the range
+            // was chosen.
+            private int clampToHiddenText(int pos)
+            {
+                int txtLen = (this.hiddenText == null) ? 0 : this.hiddenText.Length;
+
+                if (pos > txtLen) { pos = txtLen; }
+                if (pos < 0)      { pos = 0;      }
+
+                return pos;
             }
         }
         public partial class MyControl_BitMap : MyView
